The incRate multiplier is meant to scale new local increments, but it also scales the internal adjustments made when a record loads its saved variation and when the pending variation is cleared. With any rate other than 1, a reload restores the wrong pending value and clearing after upload leaves a leftover that gets counted twice. Records need a way to place an exact pending variation that the multiplier does not touch.

Today the only way to change `_countVariation` is `IncCountVariation`, and it always adds `num*incRate`. `DeserializeFromJson` and `ClearLocalVariationValues` both need an absolute target, so they each compute a difference and push it through `IncCountVariation`. That only lands on the right value when `incRate` is 1. The doc comment on `incRate` says so openly: the multiplier applies "including the adjustments made while loading and clearing". The program does change `incRate`: cheat tooling sets it to a chosen rate, and from then on every load and clear is skewed.

Two examples show the problem. Take `incRate` 2, a current variation of 0 and a local save holding `countVariation` 5. The present load adds (5 - 0) * 2 and ends at 10. The intended result is 5. Next take `Count` 10 with a variation of 3, then clear after an upload. `Count` correctly becomes 13, but the variation becomes 3 + (-3 * 2) = -3, so `CountTotal` drops back to 10. With `incRate` 0 the variation stays at 3 and the total becomes 16, counting the uploaded amount twice. With the new lines, the load ends at exactly 5 and the clear leaves 13 and 0, whatever the rate.

I add a public `SetCountVariation(int value, bool mark = true)` that assigns `_countVariation` directly. It marks user data dirty and fires `ModelBinder.OnPropChanged` under the same `mark && _currUser` condition that `IncCountVariation` uses. Loading and clearing call it with the target value instead of a computed difference. I considered adding a "skip the rate" flag to `IncCountVariation`, but both internal callers think in absolute values, and a setter says that directly. It also leaves the increment path, and every existing call to it, exactly as it is. Making the setter public lets other code, such as a debug tool or a future server reconciliation, place an exact pending value without the rate getting in the way.

With `incRate` at 1 nothing observable changes. The old difference trick already landed on the stored value. Notifications still happen in the same order: the `Count` setter fires first, then the variation change fires once, because both callers pass `mark` true just as before. The sync branch of `DeserializeFromJson` never touched the variation and stays as it is. `SerializeToJson` and the save format are unchanged, so neither saved data nor server payloads are affected. The `incRate` doc comment is no longer true, so I rewrite it to say that only `IncCountVariation` is scaled and that exact placements are not.

A test should set `incRate` to 2 and load a record with `countVariation` 5, then check that `CountVariation` is 5. It should then call `ClearLocalVariationValues` on a record with count 10 and variation 3, and check that `Count` is 13, `CountVariation` is 0 and `CountTotal()` is 13. A further case should confirm that `IncCountVariation(1)` still adds 2 under that rate, so the multiplier keeps working for real increments.

@@ -14,8 +14,8 @@
 public class ActionRecord {
 
 	/// <summary>
-	/// Multiplier applied to every IncCountVariation amount, including the adjustments made while
-	/// loading and clearing.
+	/// Multiplier applied to every IncCountVariation amount. SetCountVariation, and therefore
+	/// loading and clearing, place exact values and are not scaled by it.
 	/// </summary>
 	public static int incRate = 1;
 	bool _currUser;
@@ -37,9 +37,8 @@
         else
         {
 		    Count = curJson.GetInt("count", Count);
-		    // Adds the difference between the stored and current variation, so with incRate 1 the
-		    // variation ends equal to the stored value.
-		    IncCountVariation(curJson.GetInt("countVariation", CountVariation) - CountVariation,true);
+		    // Restores the stored variation exactly, whatever incRate is.
+		    SetCountVariation(curJson.GetInt("countVariation", CountVariation), true);
         }
 	}
 
@@ -68,7 +67,20 @@
 	public void ClearLocalVariationValues(){
 		// Folds the pending variation into Count, then cancels it.
 		Count = CountTotal();
-		IncCountVariation(-CountVariation, true);
+		SetCountVariation(0, true);
+	}
+
+	/// <summary>
+	/// Sets the pending variation to an exact value, bypassing incRate. When mark is true and this
+	/// is the current user's record, user data is marked dirty and ModelBinder is notified.
+	/// </summary>
+	public void SetCountVariation(int value, bool mark = true){
+		_countVariation = value;
+
+		if (mark && _currUser) {
+			Singleton<GameManager>.Instance.MarkUserDataIsDirty();
+            ModelBinder.OnPropChanged(ModelPropKey.UserRecord.ToString(), type, 0f);
+		}
 	}
 
 	public int Count{
